The call and put pricers in this class each spell out the same two-term pricing formula by hand: the plain call and put, the combined callPut, the yield variants and the futures variants. The copies already differ in small ways, such as how the put side negates its terms, so a correction to one can easily miss the rest, and a call could stop agreeing with its matching callPut entry. The call form and the put form should each be stated once and used by all of these pricers. Public signatures and every returned price must stay exactly as they are.

The pricing formula here has only two shapes. A call is an asset amount weighted by cumulativeNormalDistribution of d1, less a strike amount weighted by the same function of d2. A put is the mirror image, with both weights taken at the negated arguments and the signs swapped. Each shape is written out four times: once in the plain pricer, once in callPut, once in the yield variant and once in the futures variant. That makes eight long expressions for two ideas.

The cause is that each pricer mixes what is particular to it with what is common. What is particular is where d1 and d2 come from (BlackScholesD1 and BlackScholesD2, CurrencyD1 and CurrencyD2, or a local computation for futures) and how the discounting is applied. What is common is the final combination. Because they sit in one expression, a reader has to compare long lines term by term to see that callPut really agrees with call and put. The copies have already drifted in spelling: put uses a unary minus on the results of its helpers, while callPut multiplies d1 and d2 by -1.0F.

I want two small private static methods in the implementation class, callFromD1D2 and putFromD1D2, each taking an asset amount, a strike amount, d1 and d2. They do no discounting. That matters because the pricers do not agree on it: the plain and yield versions discount the strike before combining, whereas the futures versions multiply the whole difference by exp(-rt*tt) at the end. Leaving discounting to the caller lets both arrangements use the same pair without a switch argument.

The obvious alternative is to let callPut simply invoke call and put. That is shorter, but it throws away something callPut does deliberately, which is to compute d1 and d2 once and use them for both legs. It also does nothing for the yield and futures versions. Another route is to derive the put from the call by parity. That removes even more code, but it reaches the number through different arithmetic, so last digits could move, and this work must not change any result.

Keeping results identical down to the arithmetic is the main constraint, so I check grouping. In call, the strike term is strike_price times the exponential times the weight, evaluated left to right, so the discounted strike is already formed first. Passing that product as one argument keeps the same order of operations. The yield term with kt and exp(-st_div*t) groups the same way. In the put, the minus sign binds to the asset amount before the multiplication, and the shared put form keeps it there. Multiplying a double by -1.0F and negating it give the same value, so callPut can adopt the unary form safely.

A futures case shows this with numbers. Take ft and kt both 100, rt 0.05, tt 1, with d1 at 0.1 and d2 at -0.1, and assume cumulativeNormalDistribution is the standard normal. The weights are about 0.5398 and 0.4602, the difference is about 7.966, and after the factor 0.9512 the call is about 7.577. Today that comes from the bracket in callOnFutures; afterwards callFromD1D2(100, 100, 0.1, -0.1) yields the same 7.966 and the same factor is applied to it. The put at these inputs is also about 7.577 both ways.

callPut gets one further tidy-up belonging to the same duplication. Its zero-volatility branch and its formula each work out the discounted strike twice, once per leg. I compute it once, after the zero-time return, and hand it to whichever path follows. With stock 110, strike 100, interest 0.05, volatility 0 and time 1, the discounted strike is about 95.123, so the array holds about 14.877 and 0, as it does at present. The zero-time branch still returns before any exponential is evaluated.

The early returns for zero volatility stay ahead of d1 and d2 in every pricer. This is important now that d1 and d2 become locals in call, put and the two yield methods: they must be declared after those checks, not hoisted above them, or the helpers would be evaluated for inputs that are meant to bypass them.

Nothing outside should notice. An options calculator elsewhere in the program calls call, put, callOnFutures and putOnFutures with five numeric arguments, and those signatures are untouched. The new methods are private, so they add nothing to what callers can reach. A few comments do need rewording, because they describe the negation or the bracket at the spot where it used to be written.

A test should pin exact equality, not closeness, between callPut and the separate call and put for ordinary inputs, for zero volatility and for zero time. For the yield and futures pricers, values recorded from the present code at a few in-the-money and out-of-the-money inputs are the right reference, compared without tolerance on the same runtime. An asymmetric case, with unequal asset and strike amounts, is essential there, since swapped arguments can go unnoticed when both are 100.

@@ -356,7 +356,9 @@
                     return payOffCall(stock_price, strike_price * global::System.Math.Exp(-interest * time_to));
                 // BlackScholesD1 and BlackScholesD2 are each evaluated separately with the same
                 // five inputs. The strike is discounted continuously by exp(-interest*time_to).
-                return stock_price * PrivateMethods.cumulativeNormalDistribution(PrivateMethods.BlackScholesD1(stock_price, strike_price, interest, volatility, time_to)) - strike_price * global::System.Math.Exp(-interest * time_to) * PrivateMethods.cumulativeNormalDistribution(PrivateMethods.BlackScholesD2(stock_price, strike_price, interest, volatility, time_to));
+                double d1 = PrivateMethods.BlackScholesD1(stock_price, strike_price, interest, volatility, time_to);
+                double d2 = PrivateMethods.BlackScholesD2(stock_price, strike_price, interest, volatility, time_to);
+                return callFromD1D2(stock_price, strike_price * global::System.Math.Exp(-interest * time_to), d1, d2);
             }
 
             // Put price in the mirrored form: -stock_price * N(-d1) + strike_price *
@@ -375,9 +377,25 @@
                 // has to come before the formula.
                 if (volatility == 0.0F)
                     return payOffPut(stock_price, strike_price * global::System.Math.Exp(-interest * time_to));
-                // The helpers' results are negated before they go to cumulativeNormalDistribution,
-                // so the put uses the opposite tails from call.
-                return -stock_price * PrivateMethods.cumulativeNormalDistribution(-PrivateMethods.BlackScholesD1(stock_price, strike_price, interest, volatility, time_to)) + strike_price * global::System.Math.Exp(-interest * time_to) * PrivateMethods.cumulativeNormalDistribution(-PrivateMethods.BlackScholesD2(stock_price, strike_price, interest, volatility, time_to));
+                // d1 and d2 are the same values that call uses; putFromD1D2 negates them, so the
+                // put takes the opposite tails.
+                double d1 = PrivateMethods.BlackScholesD1(stock_price, strike_price, interest, volatility, time_to);
+                double d2 = PrivateMethods.BlackScholesD2(stock_price, strike_price, interest, volatility, time_to);
+                return putFromD1D2(stock_price, strike_price * global::System.Math.Exp(-interest * time_to), d1, d2);
+            }
+
+            // The two-term form shared by every call pricer: asset * N(d1) - strike * N(d2). It
+            // does no discounting; callers apply that to the arguments or to the result.
+            private static double callFromD1D2(double asset, double strike, double d1, double d2)
+            {
+                return asset * PrivateMethods.cumulativeNormalDistribution(d1) - strike * PrivateMethods.cumulativeNormalDistribution(d2);
+            }
+
+            // The mirrored form shared by every put pricer: -asset * N(-d1) + strike * N(-d2).
+            // Callers pass d1 and d2 as they are, since the negation happens here.
+            private static double putFromD1D2(double asset, double strike, double d1, double d2)
+            {
+                return -asset * PrivateMethods.cumulativeNormalDistribution(-d1) + strike * PrivateMethods.cumulativeNormalDistribution(-d2);
             }
 
             // Returns the call and the put together in a two-element array, index 0 for the call
@@ -399,23 +417,24 @@
                     ret[1] = payOffPut(stock_price, strike_price);
                     return ret;
                 }
+                // Computed once and used by both legs on either path below.
+                double discounted_strike = strike_price * global::System.Math.Exp(-interest * time_to);
                 // Zero volatility uses the discounted strike for both legs, matching the separate
                 // call and put methods.
                 if (volatility == 0.0F)
                 {
-                    ret[0] = payOffCall(stock_price, strike_price * global::System.Math.Exp(-interest * time_to));
-                    ret[1] = payOffPut(stock_price, strike_price * global::System.Math.Exp(-interest * time_to));
+                    ret[0] = payOffCall(stock_price, discounted_strike);
+                    ret[1] = payOffPut(stock_price, discounted_strike);
                     return ret;
                 }
                 // d1 and d2 are computed once here and reused by both prices, unlike call and put,
                 // which each compute them again.
                 double d1 = PrivateMethods.BlackScholesD1(stock_price, strike_price, interest, volatility, time_to);
                 double d2 = PrivateMethods.BlackScholesD2(stock_price, strike_price, interest, volatility, time_to);
-                // Same expression as call, so ret[0] equals call() for the same inputs.
-                ret[0] = stock_price * PrivateMethods.cumulativeNormalDistribution(d1) - strike_price * global::System.Math.Exp(-interest * time_to) * PrivateMethods.cumulativeNormalDistribution(d2);
-                // Multiplying by -1.0F negates d1 and d2, giving the same tails that put uses, so
+                // Both legs go through the same forms as call and put, so ret[0] equals call() and
                 // ret[1] equals put() for the same inputs.
-                ret[1] = -stock_price * PrivateMethods.cumulativeNormalDistribution(-1.0F * d1) + strike_price * global::System.Math.Exp(-interest * time_to) * PrivateMethods.cumulativeNormalDistribution(-1.0F * d2);
+                ret[0] = callFromD1D2(stock_price, discounted_strike, d1, d2);
+                ret[1] = putFromD1D2(stock_price, discounted_strike, d1, d2);
                 return ret;
             }
 
@@ -513,7 +532,9 @@
                 // Same shape as call, with k in place of the spot and kt*exp(-st_div*t) in place
                 // of the discounted strike. Example at zero volatility: k 98.020 and kt 90 with
                 // st_div 0.05 give ≈ 12.41.
-                return k * PrivateMethods.cumulativeNormalDistribution(PrivateMethods.CurrencyD1(rt, st, kt, st_div, st_vol, t)) - kt * global::System.Math.Exp(-st_div * t) * PrivateMethods.cumulativeNormalDistribution(PrivateMethods.CurrencyD2(rt, st, kt, st_div, st_vol, t));
+                double d1 = PrivateMethods.CurrencyD1(rt, st, kt, st_div, st_vol, t);
+                double d2 = PrivateMethods.CurrencyD2(rt, st, kt, st_div, st_vol, t);
+                return callFromD1D2(k, kt * global::System.Math.Exp(-st_div * t), d1, d2);
             }
 
             // Put counterpart of callWithYield, with the same parameter roles and the same
@@ -531,9 +552,11 @@
                 // The zero-volatility value mirrors callWithYield.
                 if (st_vol == 0.0F)
                     return global::System.Math.Max((double)(kt * global::System.Math.Exp(-st_div * t) - k), (double)0.0F);
-                // Uses the negated CurrencyD1 and CurrencyD2 results, mirroring how put relates to
-                // call.
-                return -k * PrivateMethods.cumulativeNormalDistribution(-PrivateMethods.CurrencyD1(rt, st, kt, st_div, st_vol, t)) + kt * global::System.Math.Exp(-st_div * t) * PrivateMethods.cumulativeNormalDistribution(-PrivateMethods.CurrencyD2(rt, st, kt, st_div, st_vol, t));
+                // Same CurrencyD1 and CurrencyD2 values as callWithYield; putFromD1D2 negates
+                // them, mirroring how put relates to call.
+                double d1 = PrivateMethods.CurrencyD1(rt, st, kt, st_div, st_vol, t);
+                double d2 = PrivateMethods.CurrencyD2(rt, st, kt, st_div, st_vol, t);
+                return putFromD1D2(k, kt * global::System.Math.Exp(-st_div * t), d1, d2);
             }
 
             // Plain pass-through; any change to callWithYield changes index calls too.
@@ -593,9 +616,9 @@
                 double d1 = ((global::System.Math.Log(ft / kt) + global::System.Math.Pow((double)st_vol, (double)2.0F) * tt * 0.5) / (st_vol * global::System.Math.Pow((double)tt, 0.5)));
                 // d2 = d1 - st_vol*sqrt(tt), so the example gives d2 = -0.1.
                 double d2 = d1 - st_vol * global::System.Math.Pow((double)tt, 0.5);
-                // Both legs share one discount factor exp(-rt*tt), applied after the bracket is
-                // computed.
-                return global::System.Math.Exp(-rt * tt) * (ft * PrivateMethods.cumulativeNormalDistribution(d1) - kt * PrivateMethods.cumulativeNormalDistribution(d2));
+                // Both legs share one discount factor exp(-rt*tt), applied to the undiscounted
+                // result of callFromD1D2.
+                return global::System.Math.Exp(-rt * tt) * callFromD1D2(ft, kt, d1, d2);
             }
 
             // Put on a futures price, using the same d1 and d2 as callOnFutures and the opposite
@@ -616,7 +639,7 @@
                 double d2 = d1 - st_vol * global::System.Math.Pow((double)tt, 0.5);
                 // Put form exp(-rt*tt) * (kt*N(-d2) - ft*N(-d1)), built from the negated d1 and
                 // d2.
-                return global::System.Math.Exp(-rt * tt) * (-ft * PrivateMethods.cumulativeNormalDistribution(-d1) + kt * PrivateMethods.cumulativeNormalDistribution(-d2));
+                return global::System.Math.Exp(-rt * tt) * putFromD1D2(ft, kt, d1, d2);
             }
 
             // Closed-form ratio (X + N*T*S + 0.5*k²*T²*Sigma2) / N. It uses no option pricing and
